An intraday chart that has no price lines yet is rebuilt from history on every quote batch for its contract, so while it stays empty the same costly redraw repeats at the pace of the feed. Rebuild such a chart at most once every five seconds, but at once on the first try or after its contract changes.

When a chart's price line collection has a Count of 0, the present code goes straight to the else branch, drops the canvases and rebuilds from the same host control. Nothing remembers that this was just tried. If the rebuild leaves the collection empty, probably because no minute history has arrived yet, the next batch containing that contract does the whole thing again. The cost therefore follows the quote rate, not the chance that the history has changed.

I want a pause per chart, not one for the whole method. A single global pause would let one empty chart hold back another that has never been tried. Skipping every later rebuild of an empty chart is no good either, because history may arrive after the first try. The pause belongs inside the else branch, so charts that already have lines never reach it. I measure it with a Stopwatch instead of the wall clock, since setting the system time back could otherwise stretch the wait.

Take a chart on contract 7 that stays empty, with batches at 0, 1, 2 and 6 seconds. Today that gives four rebuilds. With the pause, the batches at 0 and 6 rebuild, and those at 1 and 2 move on to the next chart. If the chart is on contract 9 by second 2, the remembered contract no longer matches and it rebuilds at once. At exactly five seconds the comparison is strict, so the rebuild goes ahead.

I note the attempt before the rebuild starts, so one that throws also counts and is not retried on the very next batch. The price is that late history can take up to five seconds to show, and so can a chart whose lines are cleared shortly after a rebuild. A test should pin down the immediate first attempt, the skip inside the pause, the retry at five seconds, the contract switch, and two empty charts keeping separate pauses.

@@ -51,6 +51,13 @@
 {
     public partial class Window1 : CustomWindow, PublisherServiceReference2FromConsoleZhuanFaBytesHost.IPublisherServiceCallback, Service3ForZhuanFaSbujectClient.IMySubscriptionService3Callback, Service3ForQiHuo.IMySubscriptionService3Callback, IbLoginSer4.IMySubscriptionServiceCallback
     {
+        // Shortest pause between two rebuilds of a chart that stays without price lines.
+        private static readonly TimeSpan JqbFenShiChongHuaJianGe = TimeSpan.FromSeconds(5);
+        private readonly Stopwatch jqbFenShiChongHuaClock = Stopwatch.StartNew();
+
+        // Per chart: the contract and the clock reading of the latest rebuild attempt.
+        private readonly Dictionary<string, KeyValuePair<int, TimeSpan>> jqbFenShiChongHuaDict = new Dictionary<string, KeyValuePair<int, TimeSpan>>();
+
         internal void JqbFenShiTuGengxin(Dictionary<int, ObrivexQiHuo> jqbReportDict)
         {
             try
@@ -74,7 +81,8 @@
                                 if (ParentContrledChend(jqbCname).HasContent)
                                 {
                                 // An empty price line collection cannot be extended, so the else
-                                // branch rebuilds the chart from history instead.
+                                // branch rebuilds the chart from history instead, at most once per
+                                // JqbFenShiChongHuaJianGe for the same contract.
                                 if (jqbLinesDateForFenShiPriceDictOfObsCol[jqbCname].Count > 0)
                                 {
 
@@ -185,6 +193,18 @@
                                 }
                                 else
                                 {
+                                    KeyValuePair<int, TimeSpan> jqbLastChongHua;
+                                    TimeSpan jqbNow = jqbFenShiChongHuaClock.Elapsed;
+                                    if (jqbFenShiChongHuaDict.TryGetValue(jqbCname, out jqbLastChongHua)
+                                        && jqbLastChongHua.Key == jqbGid
+                                        && jqbNow - jqbLastChongHua.Value < JqbFenShiChongHuaJianGe)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Noted before the rebuild, so a failed attempt counts too.
+                                    jqbFenShiChongHuaDict[jqbCname] = new KeyValuePair<int, TimeSpan>(jqbGid, jqbNow);
+
                                     // Drop the chart's canvases first, then rebuild from the same
                                     // host control, so the redraw does not stack onto stale
                                     // shapes.
